When a component array is rebuilt over existing instances, adding or dropping one station in the middle shifts every later instance to a neighbouring station, and it is always the tail of the row that is created or deleted. Anything a user has attached to a particular component in the model then ends up at the wrong place. An instance whose stored station is still part of the array should stay at that station. Only instances whose station has gone should be moved to a free station or deleted. The resulting count and the station order of the returned ids must not change.

CreateItemsAtAxis pairs existing instances with sections purely by position. It takes as many instances from the front of m_instances as there are sections, deletes whatever lies beyond that count, and creates new instances for the sections at the end. Both lists are sorted by station, so this works well as long as the set of stations does not change. It goes wrong as soon as a station appears or disappears before the end of the row, because every pair after that point slips by one.

Take instances stored at 10, 30 and 40 and an array that now wants 10, 20, 30 and 40. Today the instance from 30 goes to 20, the one from 40 goes to 30, and a brand new one is created at 40. With matching by station, the three instances stay at 10, 30 and 40 and the new one is created at 20. Removal shows the same flaw: with instances at 10, 20 and 30 and sections at 10 and 30, the present lines move the instance from 20 to 30 and delete the one that was already there. What should happen is that the instance at 20 is deleted and the other two stay put.

The element id is what matters here. Tags, dimensions and schedules in Revit follow the element, not the position, so swapping elements between stations probably carries those references to the wrong component even though the geometry looks right. EditAxis hands a group of existing items to SetExistingInstances and then calls CreateItemsAtAxis, so an edit of an existing array goes straight through this pairing.

The information needed is already there. SetExistingInstances sorts the items by Definition.Station, and processAxisData leaves m_sections sorted by Station. I can therefore walk the two lists together: skip sections that lie more than c_tol before the current instance, take the section if it lies within c_tol of it, and otherwise put the instance aside. Using c_tol rather than exact equality matters because section stations are computed and the stored ones have been saved and read back, so they may differ in the last digits.

I considered matching each instance to its nearest section instead. That needs a distance limit and a rule for two instances competing for one section, and it gives results that are harder to predict. Instances without an exact match can simply fill the remaining sections in station order, which is the old rule applied to the leftovers. If a whole row moves from 10, 20, 30 to 12, 22, 32, and c_tol is well below those gaps, nothing matches and the leftovers pair up 10 to 12, 20 to 22 and 30 to 32, exactly as they do now.

The counts also stay as they are. Every section still gets a reused instance as long as one is available, and only the true surplus is deleted, before any reuse, as today. With 5 sections and 7 instances, 2 are still deleted; with 3 instances and 5 sections, 2 are still created. When there are no sections, every instance is surplus and the method goes on to the existing InvalidElementId branch. Two sections at the same station can each take an instance stored there, because a matched section is passed over for the next item.

The matching returns an array with one FamilyInstance per section, null where a new one is needed. processItem already accepts null for that case, so the two loops become one over all sections, and the ids still come out in section order. The comments on m_instances, on the final sort in processAxisData, on CreateItemsAtAxis and on SetExistingInstances all describe pairing by index, so they have to change too.

A test should pin down the insertion and removal examples above by element id, not just by count. It should also cover a row in which every station moves, an empty section list, and a stored station that differs from the section by less than c_tol.

@@ -48,8 +48,8 @@
         private Func<double, double> m_mapTo;
         private Func<double, double> m_mapFrom;
         /// <summary>
-        /// Existing instances sorted by their stored station, matched to m_sections by index when
-        /// the array is rebuilt.
+        /// Existing instances sorted by their stored station, matched to m_sections by station
+        /// when the array is rebuilt.
         /// </summary>
         private List<RelatedComponentArrayItem> m_instances;
         /// <summary>
@@ -204,8 +204,8 @@
             if (m_definition.Locations.Interpolation)
                 m_sections.AddRange(generateInterpolatedSections());
             m_sections.AddRange(generateSupplementaryPlacements());
-            // Sections from the three sources are merged and sorted so that index-based reuse of
-            // existing instances follows the station order.
+            // Sections from the three sources are merged and sorted so that they can be matched
+            // with the existing instances in station order.
             m_sections = m_sections.OrderBy(sc => sc.Station).ToList();
             m_initialized = true;
             return m_initialized;
@@ -311,8 +311,39 @@
         }
 
         /// <summary>
-        /// Without existing instances every section gets a new one. Otherwise instances are paired
-        /// with sections by index: with 5 sections and 7 instances the last 2 are deleted and 5 are
+        /// Returns one entry per section, null where a new instance is needed. Instances whose
+        /// stored station equals a section station within c_tol stay there; the others fill the
+        /// remaining sections in station order, and those left over are returned in surplus.
+        /// </summary>
+        private FamilyInstance[] matchInstancesToSections(out List<FamilyInstance> surplus)
+        {
+            FamilyInstance[] matches = new FamilyInstance[m_sections.Count];
+            List<FamilyInstance> moved = new List<FamilyInstance>();
+            int index = 0;
+            // Both lists are sorted by station, so a single walk finds every match.
+            foreach (RelatedComponentArrayItem item in m_instances)
+            {
+                while (index < matches.Length && m_sections[index].Station < item.Definition.Station - c_tol)
+                    index++;
+                if (index < matches.Length && m_sections[index].Station <= item.Definition.Station + c_tol)
+                    matches[index++] = item.Instance;
+                else
+                    moved.Add(item.Instance);
+            }
+
+            int numMoved = 0;
+            for (int i = 0; i < matches.Length && numMoved < moved.Count; i++)
+            {
+                if (matches[i] == null)
+                    matches[i] = moved[numMoved++];
+            }
+            surplus = moved.Skip(numMoved).ToList();
+            return matches;
+        }
+
+        /// <summary>
+        /// Without existing instances every section gets a new one. Otherwise instances are matched
+        /// with sections by station first: with 5 sections and 7 instances 2 are deleted and 5 are
         /// reused; with 3 instances and 5 sections all 3 are reused and 2 new ones are created.
         /// </summary>
         public List<ElementId> CreateItemsAtAxis()
@@ -324,25 +355,17 @@
             if (m_instances == null || !m_instances.Any())
                 return createElementsAtSections(CreateInstance);
 
-            int numPlacemnts = m_sections.Count;
-            List<RelatedComponentArrayItem> deletableInstances = m_instances.Skip(numPlacemnts).ToList();
-            List<RelatedComponentArrayItem> reusableInstances = m_instances.Take(numPlacemnts).ToList();
-            var restPlacements = m_sections.Skip(reusableInstances.Count);
+            FamilyInstance[] reusableInstances = matchInstancesToSections(out List<FamilyInstance> deletableInstances);
 
             foreach (var instance in deletableInstances)
-                m_revitDocument.Delete(instance.Instance.Id);
+                m_revitDocument.Delete(instance.Id);
 
             List<ElementId> elementIds = new List<ElementId>();
 
-            foreach ((SectionLocation sc, FamilyInstance existing) in m_sections.Take(reusableInstances.Count).Zip(reusableInstances, (sc, ex) => (sc, ex.Instance)))
+            // A null entry makes processItem create a new instance for that section.
+            foreach ((SectionLocation sc, FamilyInstance existing) in m_sections.Zip(reusableInstances, (sc, ex) => (sc, ex)))
             {
                 ElementId id = processItem(sc, existing);
-                if (id != null)
-                    elementIds.Add(id);
-            }
-            foreach (var unusedCrossSection in restPlacements)
-            {
-                ElementId id = processItem(unusedCrossSection, null);
                 if (id != null)
                     elementIds.Add(id);
             }
@@ -460,8 +483,8 @@
         }
 
         /// <summary>
-        /// Sorting by stored station lets CreateItemsAtAxis pair instances with the station-sorted
-        /// sections by index.
+        /// Sorting by stored station lets CreateItemsAtAxis match instances with the station-sorted
+        /// sections in a single walk.
         /// </summary>
         public void SetExistingInstances(List<RelatedComponentArrayItem> items)
         {
